When one role's health changes several times before a notification goes out, each step is its own HpChanged, and nothing here can say what the steps amount to. Whoever wants one figure per role has to know which health value wins and how the amounts combine, and work it out by hand. HpChanged should be able to fold an ordered run of changes into a single change per role, with the latest health and the total amount, leaving the given objects untouched. What is read, written, exchanged and compared as equal must stay as it is.

HpChanged is a record of one step: a RoleId, a curHp and an addHp, all plain public fields. Nothing near those fields says how the two numbers relate or how two records for one role combine. The callers I know of show the pattern: the battle code fills addHp with the new health minus the old, the healing code does the same with a before value, and the map code passes a negated amount for a loss and a positive one for a gain. So curHp is the health after the step, and addHp is the signed step itself.

The battle and map code add records to lists one at a time, so a role that is hit and then healed can probably end up in one list twice. A consumer that wants one number per role must then decide that the last curHp counts and that the addHp values add up. That rule follows from the meaning of the two fields, so it belongs beside them and not in each place that builds or reads a list.

I want two layers. Append takes a later change of the same role into the current one: curHp is replaced and addHp is added to. MergeByRole walks a whole sequence, oldest first, and keeps one entry per role, using Append whenever the role is already there. Keeping the pairwise rule separate means that code holding just two records can use it without building a list, and the arithmetic lives in a single place.

Take a role at 100 health that drops by 30 and then regains 15. The records are curHp 70 with addHp -30, and curHp 85 with addHp 15. Today the class leaves them as two objects and offers nothing to join them. With MergeByRole they become one entry with curHp 85 and addHp -15, which is the true difference from 100. If a second role with curHp 40 and addHp -10 sits between those two records, the result is the first role at 85 and -15, followed by the second at 40 and -10.

I could compute the total from the health values instead, taking the final curHp minus the health before the first record. For the example above that gives the same -15. The two differ when health moved between records without being recorded, or when a caller reports an amount larger than what was really lost, which the map code might do near zero; that still has to be checked. Summing is the safer reading, since the merged addHp then says exactly what the separate records said together, and nothing is inferred from gaps.

Matching roles needs one definition. The equality routine already compares RoleId by string contents, so I move that test into IsSameRole and let both equality and merging use it. Equality has returned before that point if either object is null, so the null test inside IsSameRole changes nothing there, and curHp and addHp are still compared afterwards. Two records with a null RoleId count as the same role, as they do in the present comparison. Append called with another role's change, or with null, is a caller's mistake that would corrupt the health value silently, so it throws ArgumentException before touching either field.

For the lookup I choose a scan of the merged list over a dictionary keyed by RoleId. A dictionary rejects a null key and would need a special case, and the number of roles in one batch is probably small. The scan also gives first-appearance order without extra bookkeeping. The first record of each role goes in through CloneHpChanged, so later additions land on a copy and not on an object the caller still holds. A null sequence gives an empty list, and null elements are skipped.

A role whose changes cancel out, such as -30 followed by 30, stays in the result with addHp 0. Dropping it would discard a curHp the receiver may still want, and a caller that does not care can filter it out easily. The new members are methods and not fields, and the three existing fields keep their names and types, so object initializers go on compiling and the exchange of addHp is as before. No caller merges anything until it asks to, so what gets sent does not change by itself.

Tests should pin the two-role example with its order and numbers, and check that the input objects still hold their old curHp and addHp afterwards. They should also cover the cancelling pair, an empty and a null sequence, two records with a null RoleId, and Append refusing another role while leaving its own fields alone. A short equality test with equal RoleId text from two distinct string instances, and one with different text, guards the shared comparison.

@@ -1,9 +1,11 @@
 /*
  * Records one health change for the role named by RoleId, carrying curHp and addHp together, with
- * the static read, write, clone, equality and exchange routines for it. HpChangedNotify carries
- * lists of these objects.
+ * the static read, write, clone, equality and exchange routines for it. Successive changes of one
+ * role can be folded into a single change, either pairwise with Append or for a whole sequence with
+ * MergeByRole. HpChangedNotify carries lists of these objects.
  */
 using System;
+using System.Collections.Generic;
 using Melvitor;
 using Melvitor.Rex;
 using ZalreRen.Models;
@@ -15,8 +17,33 @@
         public HpChanged() { }
 
         public string RoleId;
+        // Health of the role after the change.
         public int curHp;
+        // Signed amount of the change: negative for a loss, positive for a gain.
         public int addHp;
+
+        /// <summary>
+        /// Tells whether the other change belongs to the same role. RoleId is compared by string
+        /// contents, so equal text from different instances matches.
+        /// </summary>
+        public bool IsSameRole(HpChanged other)
+        {
+            return other != null && RoleId == other.RoleId;
+        }
+
+        /// <summary>
+        /// Takes a later change of the same role into this one: the later health wins and the
+        /// amounts add up.
+        /// </summary>
+        public void Append(HpChanged later)
+        {
+            if(!IsSameRole(later))
+            {
+                throw new ArgumentException("The change does not belong to the same role.", nameof(later));
+            }
+            curHp = later.curHp;
+            addHp += later.addHp;
+        }
 
         /// <summary>
         /// Reads the three fields from child nodes of the same names into a new object.
@@ -65,9 +92,7 @@
             HpChanged item2 = (HpChanged)obj2;
             if(item1 == null && item2 == null) return true;
             if(item1 == null || item2 == null) return false;
-            // The RoleId check compares string contents, so equal text from different instances
-            // matches.
-            if(item1.RoleId != item2.RoleId) return false;
+            if(!item1.IsSameRole(item2)) return false;
             if(item1.curHp != item2.curHp) return false;
             if(item1.addHp != item2.addHp) return false;
             return true;
@@ -80,5 +105,30 @@
             item.curHp = (Int32)ex.Exchange(nameof(curHp), item.curHp);
             item.addHp = (Int32)ex.Exchange(nameof(addHp), item.addHp);
         }
+
+        /// <summary>
+        /// Folds changes, given oldest first, into one change per role, in the order in which the
+        /// roles first appear. The given objects are not modified; null entries are skipped.
+        /// </summary>
+        public static List<HpChanged> MergeByRole(IEnumerable<HpChanged> changes)
+        {
+            List<HpChanged> merged = new List<HpChanged>();
+            if(changes == null) return merged;
+            foreach(HpChanged change in changes)
+            {
+                if(change == null) continue;
+                // A scan keeps the order and, unlike a dictionary key, allows a null RoleId.
+                HpChanged entry = merged.Find(change.IsSameRole);
+                if(entry == null)
+                {
+                    merged.Add((HpChanged)CloneHpChanged(change, null, false));
+                }
+                else
+                {
+                    entry.Append(change);
+                }
+            }
+            return merged;
+        }
     }
 }
